When a camera is removed from the plugin's camera configuration and the configuration is reloaded, its cached action list stays behind. After the next check pass, asking for that camera's supported actions still returns the old list, as though the camera were still configured. If the camera is added back later, the old cache entry is reused instead of being built fresh from the new configuration. The per-camera action cache should follow the currently loaded cameras: a camera that is no longer configured should have no cached actions, just like a camera that was never processed.

Today the cache of MsCamAction objects, _dicCamActions, is only ever added to. startCheckCamAction walks the current camera dictionary. It creates an entry for each camera it has not seen before, and it rechecks existing entries through IsActionValid. Nothing removes a key. The doc comment on the field admits this: a camera dropped by a later LoadConfig keeps its cached entry. LoadConfig replaces _dicCams outright rather than merging, so the camera set can shrink, but the cache cannot follow it.

The visible consequence is in GetCamActions. It returns null for a camera that has no cache entry, and callers must check for that null. For a camera that has left the configuration, though, it still returns the old DicActions. Take a cache holding cameras A and B, after which LoadConfig loads only A. Under the present code, startCheckCamAction touches only A, so GetCamActions(B) keeps returning B's last action dictionary. With pruning, the same pass leaves only A in the cache, and GetCamActions(B) returns null. That is the answer it already gives for a camera it has never processed.

The second case is a camera that is removed and later added back. Today the old MsCamAction is still cached, so the pass takes the else branch and asks IsActionValid whether it fits the current actions. If it does, the loop continues and CheckAction never runs against the camera's new MsCamMIPItem. Whether that leaves stale camera-specific results probably depends on what IsActionValid looks at, but a returning camera should not depend on that. Once the entry has been pruned in between, the camera is treated as new and always goes through CheckAction.

I prune inside startCheckCamAction rather than in LoadConfig. The method already copies _dicCams and _dicActions into locals so that one pass works on a single consistent pair. Pruning against that same local dicCam keeps the check and the removal in agreement, even if LoadConfig swaps the fields in the middle of the pass. Pruning in LoadConfig would tie the cache to a dictionary that the check pass may not have seen yet. It would also be a second writer to the cache, and the field comment currently promises that startCheckCamAction is the only one. I put the removal after the loop, as a separate private helper named in the lowerCamel style of startCheckCamAction. The loop stays as it is, and the helper reads as one step.

The helper first collects the keys of _dicCamActions that are missing from dicCam, then calls TryRemove on each. Enumerating a ConcurrentDictionary while removing from it would not throw, but building the list first makes the intent plain and keeps the enumeration and the mutation apart. TryRemove tolerates a key that is already gone. The removed value is discarded, and its out variable is declared separately in the same way the file declares its other out variables.

There are a few edge cases. If the camera kind is missing during LoadConfig, _dicCams keeps its previous dictionary, so pruning against it removes nothing new. That is the intended behaviour. If the loaded camera dictionary is empty, every cached entry goes, which is correct because no camera is configured. A GetCamActions call that races with the prune either sees the old entry or gets null. Both are answers callers already handle, since null is a documented result.

Three comments become false and have to change. The field comment must say that startCheckCamAction also drops entries of cameras no longer in the dictionary it works on. The GetCamActions comment must add that null is also returned for a camera that has been dropped from the configuration. The comment about copying to locals must mention that the pruning uses the same pair as the loop. Nothing that DicCams, DicActions or LoadConfig return changes, so the plugin definition and the toolbar code keep working as they do now.

A test should load cameras A and B, run the check pass, then load only A and run it again. It should assert that GetCamActions(A) is unchanged and that GetCamActions(B) is null. A second case should add B back and confirm that B gets a new MsCamAction object, not the instance cached before, so that CheckAction is run for it again.

@@ -21,8 +21,9 @@
         private Dictionary<Guid, MsCamMIPItem> _dicCams = new Dictionary<Guid, MsCamMIPItem>();
         private Dictionary<Guid, MsActionMIPItem> _dicActions = new Dictionary<Guid, MsActionMIPItem>();
         /// <summary>
-        /// Written only by startCheckCamAction, and nothing in this class removes entries, so a
-        /// camera dropped by a later LoadConfig keeps its cached entry.
+        /// Written only by startCheckCamAction, which also drops the entries of cameras that are no
+        /// longer in the camera dictionary it works on, so a camera dropped by a later LoadConfig
+        /// loses its cached entry on the next check.
         /// </summary>
         private ConcurrentDictionary<Guid, MsCamAction> _dicCamActions = new ConcurrentDictionary<Guid, MsCamAction>();
 
@@ -67,7 +68,8 @@
 
             MsCamAction result;
             // Returns null, not an empty dictionary, for a camera that startCheckCamAction has not
-            // yet processed, so callers must check for null.
+            // yet processed or has dropped because it left the configuration, so callers must
+            // check for null.
             if (!_dicCamActions.TryGetValue(camId, out result))
             {
                 return null;
@@ -79,8 +81,8 @@
 
         private void startCheckCamAction()
         {
-            // The current references are copied to locals so that the whole loop works on one
-            // pair, even if LoadConfig replaces the fields meanwhile.
+            // The current references are copied to locals so that the whole loop and the pruning
+            // after it work on one pair, even if LoadConfig replaces the fields meanwhile.
             Dictionary<Guid, MsCamMIPItem> dicCam = _dicCams;
             Dictionary<Guid, MsActionMIPItem> dicActions = _dicActions;
 
@@ -106,6 +108,30 @@
                 MsCamMIPItem camItem = pair.Value;
                 camAction.CheckAction(camItem, dicActions);
             }
+
+            removeStaleCamActions(dicCam);
+        }
+
+        /// <summary>
+        /// Removes the cached MsCamAction entries whose camera is not a key of dicCam, so the cache
+        /// follows the cameras of the last LoadConfig and a camera added back starts fresh.
+        /// </summary>
+        private void removeStaleCamActions(Dictionary<Guid, MsCamMIPItem> dicCam)
+        {
+            List<Guid> staleIds = new List<Guid>();
+            foreach (Guid camId in _dicCamActions.Keys)
+            {
+                if (!dicCam.ContainsKey(camId))
+                {
+                    staleIds.Add(camId);
+                }
+            }
+
+            foreach (Guid camId in staleIds)
+            {
+                MsCamAction removed;
+                _dicCamActions.TryRemove(camId, out removed);
+            }
         }
 
 
